The library player only plays the song list straight through, once. There is no shuffle and no repeat. When the last song ends, playback stops but the view still counts as playing, so the pause icon stays up with nothing playing. Next at the end of the list and Previous at the start also have nowhere to go.

The library view should offer shuffle, and repeat with three modes: off, repeat the whole list, and repeat the current song. Next, Previous and automatic advance should follow these choices. When playback really ends, the play icon should show again.

Today every navigation decision works on `Songs` by the index of `SelectedSong`. `NextTrack` moves to `Songs[indexOf + 1]` only while `indexOf < Songs.Count - 1`. `PreviousTrack` steps back only when `indexOf >= 1` and otherwise relaunches the same song. `_taltetoPlayer_OnPlaybackStopped` calls `NextTrack(null)` whenever `IsCurrentlyPlaying` is true. The list order is the only order there is, and nothing ever wraps.

There are two concrete weaknesses. The first is the missing feature itself. The second is the end-of-list case, which the doc comment on the stop handler states outright: after the last song nothing is launched and the flag stays true. `IsCurrentlyPlaying` drives `PlayPathVisibility` and `PausePathVisibility`, so the view keeps showing the pause icon after playback has finished. The next press of play/pause then toggles the flag to false while `_taltetoPlayer.Play(false)` is still called. The icon and the player drift apart.

To add shuffle, I keep a separate play order, a `List<Song>` called `_playOrder`, and keep `Songs` as the displayed list. `Songs` is what the list control binds to. Reordering it would visibly shuffle the library view and lose the user's sense of where songs are. When shuffle is off, `_playOrder` is a plain copy of `Songs` in the same order, so `IndexOf` gives the same positions the current code uses. When shuffle is on, it is a Fisher–Yates permutation drawn with a single `Random` instance. Next and Previous then work on `_playOrder` by the index of `SelectedSong`, which keeps the shape of the existing navigation.

I considered the other approach this code suggests: picking a random song on each Next and keeping a history stack so Previous can walk back. That makes Previous and Next asymmetric and needs its own bookkeeping for songs already played in a round. A fixed permutation gives both directions, avoids repeats within a round, and lets repeat-all wrap naturally.

The permutation is rebuilt in one place, `RebuildPlayOrder`, which is called in two cases. The first is the `Songs` setter, which covers the constructor's empty list, `_libraryManager_OnSongsLoaded`, and therefore settings changes and repository refreshes. The second is the `IsShuffleEnabled` setter. When shuffle is switched on, the currently selected song is moved to the front of the new permutation. Pressing Next right after enabling shuffle then continues from the song the user is hearing rather than landing somewhere arbitrary. A reload while shuffle is on draws a fresh order. I accept that, because the song set may have changed and an old permutation could hold songs that no longer exist.

The constructor assigns `Songs = new List<Song>()` before the player, the commands and the timer are set up. So the setter's call into `RebuildPlayOrder` must not depend on anything initialised later. `_random` and `_playOrder` get field initialisers, which run before the constructor body. `SelectedSong` is null at that point, and the method handles that by skipping the move-to-front step.

For repeat, I add an enum next to the class with the values Off, All and One, plus a `RepeatMode` property. Its setter notifies both itself and a derived `IsRepeatEnabled`, which a toggle button can use for highlighting. A cycle command steps through Off, All, One and back to Off, the usual single-button behaviour. A toggle command flips shuffle. Both commands are `RelayCommand`s built in the constructor next to the existing four, so the view can bind them the same way.

The wrap logic lives in one helper, `GetAdjacentSong(step)`. It returns null when there is no selection or the selection is not in the play order, which matches the two early returns the current methods have. If the target index falls outside the list, it returns null unless the mode is All. In that case it wraps with `(target % count + count) % count`. Count cannot be zero there, because `IndexOf` found the song.

`NextTrack` calls the helper with step 1 and then selects and launches the result. `PreviousTrack` keeps its rule that a position of 3 or below steps back and anything later restarts the current song. Stepping back goes through the helper with step -1, and when the helper returns null the selected song restarts, as it does today at index 0.

Repeat One applies only to automatic advance. A manual Next while repeating one song still moves on, which is what people expect from players with that mode. Manual navigation wraps only in All mode.

The stop handler becomes the place where the modes matter most. If the view is not playing, it does nothing, as now. In One mode it relaunches `SelectedSong`. Otherwise it asks for the next song. If there is one, it selects and launches it. If there is none, it sets `IsCurrentlyPlaying` to false, which fixes the stale pause icon. That last branch is a change a user notices: after the final song with repeat off, the play icon comes back.

Example: three songs A, B, C in list order with shuffle off and C selected. Under the present lines, Next leaves C selected, and when C ends the handler calls `NextTrack`, which does nothing, so `IsCurrentlyPlaying` stays true. Under the new lines with repeat off, Next still does nothing, but C ending sets the flag to false, so `PlayPathVisibility` becomes Visible. With repeat All, Next and the end of C both select A and launch it. Second example: A selected at position 1 with repeat All. Previous wraps to C, whereas today it restarts A.

Some edge cases need thought. Repeat One uses `SelectedSong`, so if the user clicks a different song mid-playback without starting it, the clicked song is the one that starts next. That is consistent with how Next already reads the selection. A reload that produces new `Song` objects can leave `SelectedSong` outside `_playOrder`. Navigation then does nothing, as it does today with `Songs`. If the next song's file is missing, `LaunchSong` silently ignores it and the flag stays true. I leave that as is, because it is separate from this feature.

Several comments become false and need updating: the header's description of navigation, the `NextTrack` and `PreviousTrack` summaries, and the stop handler's "flag stays true" sentence.

A test should pin down several behaviours. With shuffle off, the play order equals the list order, so Next and Previous behave exactly as before when repeat is off. Enabling shuffle puts the selected song first and keeps every song exactly once. Repeat All wraps in both directions. Repeat One relaunches on stop but not on a manual Next. Finally, a stop at the end with repeat off clears `IsCurrentlyPlaying`.

@@ -3,8 +3,11 @@
  * from the configured library path in the background and hands them back through OnSongsLoaded;
  * reloads follow settings changes and repository updates. A TaltetoPlayer plays the selected song,
  * and a 300 ms DispatcherTimer copies the player's length and position into bindable properties.
- * Next, previous and play/pause work on the Songs list by the index of SelectedSong. When playback
- * stops while IsCurrentlyPlaying is true, the next song starts automatically.
+ * Next, previous and play/pause work on a play order built from the Songs list: the list order
+ * itself, or a random permutation of it while shuffle is on, navigated by the index of
+ * SelectedSong. When playback stops while IsCurrentlyPlaying is true, the repeat mode decides what
+ * follows: the same song again, the next song in the play order (wrapping around with repeat all),
+ * or nothing, in which case the view stops counting as playing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
         private Visibility _playPathVisibility;
         private Visibility _pausePathVisibility;
         private bool _isCurrentlyPlaying;
+        private bool _isShuffleEnabled;
+        private PlaybackRepeatMode _repeatMode;
+        private List<Song> _playOrder = new List<Song>();
+        private Random _random = new Random();
 
         /// <summary>
         /// The position timer pauses while the user drags the position slider, so ticks do not
@@ -97,6 +104,7 @@
             set
             {
                 _songs = value;
+                RebuildPlayOrder();
                 InvokePropertyChanged(nameof(Songs));
             }
         }
@@ -138,6 +146,8 @@
         public ICommand PlayPauseCommand { get; set; }
         public ICommand NextCommand { get; set; }
         public ICommand OpenLibraryInExplorerCommand { get; set; }
+        public ICommand ToggleShuffleCommand { get; set; }
+        public ICommand CycleRepeatModeCommand { get; set; }
 
         public Visibility PlayPathVisibility
         {
@@ -181,6 +191,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shuffle plays the songs in a random order that is drawn when shuffle is switched on and
+        /// again whenever the song list is reloaded. The selected song is put first, so the
+        /// shuffled order continues from it. The Songs list itself keeps its order.
+        /// </summary>
+        public bool IsShuffleEnabled
+        {
+            get => _isShuffleEnabled;
+            set
+            {
+                _isShuffleEnabled = value;
+                RebuildPlayOrder();
+                InvokePropertyChanged(nameof(IsShuffleEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Off stops after the last song, All wraps around to the first song, and One repeats the
+        /// selected song when it ends.
+        /// </summary>
+        public PlaybackRepeatMode RepeatMode
+        {
+            get => _repeatMode;
+            set
+            {
+                _repeatMode = value;
+                InvokePropertyChanged(nameof(RepeatMode));
+                InvokePropertyChanged(nameof(IsRepeatEnabled));
+            }
+        }
+
+        public bool IsRepeatEnabled => RepeatMode != PlaybackRepeatMode.Off;
 
         public LibraryViewModel(ISettings settings, ISettingsPersister settingsPersister, ISongRepository songRepository,
             List<ISongConverter> songConverters, ICytaLin log, IMessageBoxService messageBoxService)
@@ -217,6 +260,8 @@
             PlayPauseCommand = new RelayCommand(PlayPause);
             NextCommand = new RelayCommand(NextTrack);
             OpenLibraryInExplorerCommand = new RelayCommand(OpenLibraryInExplorer);
+            ToggleShuffleCommand = new RelayCommand(ToggleShuffle);
+            CycleRepeatModeCommand = new RelayCommand(CycleRepeatMode);
             // Placeholder values until the first timer tick reads the player's real length and
             // position.
             _currentRuntime = 0;
@@ -260,13 +305,28 @@
         }
 
         /// <summary>
-        /// Auto-advance: when a song ends while the view still counts as playing, the next song in
-        /// the list starts. After the last song nothing is launched and the flag stays true.
+        /// Auto-advance: when a song ends while the view still counts as playing, the repeat mode
+        /// decides what follows. One restarts the selected song; otherwise the next song in the
+        /// play order starts. When there is no next song, because the last one ended and repeat is
+        /// off, the view stops counting as playing so the play icon shows again.
         /// </summary>
         private void _taltetoPlayer_OnPlaybackStopped(PlaybackStoppedEventArgs e)
         {
-            if(IsCurrentlyPlaying)
-                NextTrack(null);
+            if (!IsCurrentlyPlaying)
+                return;
+            if (RepeatMode == PlaybackRepeatMode.One)
+            {
+                LaunchSong(SelectedSong);
+                return;
+            }
+            var next = GetAdjacentSong(1);
+            if (next == null)
+            {
+                IsCurrentlyPlaying = false;
+                return;
+            }
+            SelectedSong = next;
+            LaunchSong(SelectedSong);
         }
 
         /// <summary>
@@ -284,40 +344,113 @@
         }
 
         /// <summary>
-        /// Nothing happens when the selection is missing or not in the list. With three songs and
-        /// index 2 selected there is no next song, so the selection stays where it is.
+        /// Moves to the next song in the play order. Nothing happens when the selection is missing
+        /// or not in the list. With three songs in the play order and index 2 selected there is no
+        /// next song unless repeat all is on, in which case the selection wraps to index 0. Repeat
+        /// one does not hold back a manual skip.
         /// </summary>
         private void NextTrack(object obj)
         {
+            var next = GetAdjacentSong(1);
+            if (next == null)
+                return;
+            SelectedSong = next;
+            LaunchSong(SelectedSong);
+        }
+
+        /// <summary>
+        /// Within the first three units of position the selection moves back one song in the play
+        /// order; later on, the same song restarts from the beginning. At the start of the play
+        /// order the first song restarts, unless repeat all is on, which wraps to the last song.
+        /// </summary>
+        private void PreviousTrack(object obj)
+        {
             if (SelectedSong == null)
                 return;
-            var indexOf = Songs.IndexOf(SelectedSong);
+            if (_playOrder.IndexOf(SelectedSong) == -1)
+                return;
+            if (_taltetoPlayer.SongPosition <= 3)
+            {
+                var previous = GetAdjacentSong(-1);
+                if (previous != null)
+                    SelectedSong = previous;
+            }
+            LaunchSong(SelectedSong);
+        }
+
+        /// <summary>
+        /// Returns the song step places away from the selection in the play order, or null when
+        /// the selection is missing, not in the play order, or the step leaves the list while
+        /// repeat all is off. With repeat all the index wraps around at both ends.
+        /// </summary>
+        private Song GetAdjacentSong(int step)
+        {
+            if (SelectedSong == null)
+                return null;
+            var indexOf = _playOrder.IndexOf(SelectedSong);
             if (indexOf == -1)
-                return;
-            if (indexOf < Songs.Count - 1)
-            {
-                SelectedSong = Songs[indexOf + 1];
-                LaunchSong(SelectedSong);
-            }
-        }
-
-        /// <summary>
-        /// Within the first three units of position the selection moves back one song; later on,
-        /// the same song restarts from the beginning. At index 0 the first song always restarts.
-        /// </summary>
-        private void PreviousTrack(object obj)
-        {
-            if (SelectedSong == null)
-                return;
-            var indexOf = Songs.IndexOf(SelectedSong);
-            if (indexOf == -1)
-                return;
-            if (_taltetoPlayer.SongPosition <= 3)
-            {
-                if (indexOf >= 1)
-                    SelectedSong = Songs[indexOf - 1];
-            }
-            LaunchSong(SelectedSong);
+                return null;
+            var target = indexOf + step;
+            if (target < 0 || target >= _playOrder.Count)
+            {
+                if (RepeatMode != PlaybackRepeatMode.All)
+                    return null;
+                target = (target % _playOrder.Count + _playOrder.Count) % _playOrder.Count;
+            }
+            return _playOrder[target];
+        }
+
+        /// <summary>
+        /// Copies Songs into the play order. While shuffle is on the copy is permuted at random and
+        /// the selected song, if it is in the list, is moved to the front.
+        /// </summary>
+        private void RebuildPlayOrder()
+        {
+            var order = Songs == null ? new List<Song>() : new List<Song>(Songs);
+            if (IsShuffleEnabled)
+            {
+                for (var i = order.Count - 1; i > 0; i--)
+                {
+                    var j = _random.Next(i + 1);
+                    var swap = order[i];
+                    order[i] = order[j];
+                    order[j] = swap;
+                }
+                if (SelectedSong != null)
+                {
+                    var current = order.IndexOf(SelectedSong);
+                    if (current > 0)
+                    {
+                        order.RemoveAt(current);
+                        order.Insert(0, SelectedSong);
+                    }
+                }
+            }
+            _playOrder = order;
+        }
+
+        private void ToggleShuffle(object obj)
+        {
+            IsShuffleEnabled = !IsShuffleEnabled;
+        }
+
+        /// <summary>
+        /// Steps through the repeat modes in the order Off, All, One and back to Off.
+        /// </summary>
+        private void CycleRepeatMode(object obj)
+        {
+            switch (RepeatMode)
+            {
+                case PlaybackRepeatMode.Off:
+                    RepeatMode = PlaybackRepeatMode.All;
+                    break;
+                case PlaybackRepeatMode.All:
+                    RepeatMode = PlaybackRepeatMode.One;
+                    break;
+                default:
+                    RepeatMode = PlaybackRepeatMode.Off;
+                    break;
+            }
         }
 
         private void PlayPause(object obj)
@@ -416,4 +549,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// What the library plays when a song ends: nothing after the last song, the whole play order
+    /// again, or the same song again.
+    /// </summary>
+    public enum PlaybackRepeatMode
+    {
+        Off,
+        All,
+        One
+    }
 }
